The chat connector can only add one member to a chat at a time. Anyone setting up a group chat has to write their own loop, deal with people picked twice, and keep track of which addition failed. We want to pass several members in a single call and get back the response for each one. One failed response must not stop the others from being added. Existing connector implementations and callers must keep working unchanged.

AddMemberToChat takes one chatI3D and one appUserI3D and returns a Response of a ChatMemberDTO. That is fine for adding a single colleague, but nothing in the contract covers a selection of people. A caller with three of them has to await three calls and decide alone what to do about repeats and failures. Those decisions belong next to the connector, so that every chat screen treats a group the same way.

The obvious route is another member on IChatConnector, but that forces every implementation to supply it, and a default body on the interface depends on the language version and runtime, which I would have to check. An extension method avoids both. It needs only AddMemberToChat, so any existing connector gains it as it is. View models such as MessageViewModel receive the connector as IChatConnector, so the call reads like any other there. I name it AddMembersToChat, place it in the same namespace, and point to it from a short summary on AddMemberToChat.

For the result I prefer a dictionary keyed by appUserI3D over a plain list. A list only pairs up with its input by position, and that breaks as soon as a repeated identifier is skipped. With a key, the caller can look up exactly the person whose addition went wrong. For chat 7 and the members 12, 15, 12, a hand-written loop over AddMemberToChat today sends three requests, the last one repeating the first. The new call sends 12 and then 15, and returns two entries. An empty selection sends nothing and gives an empty dictionary.

The calls run one after the other, not all together. Whether a connector copes with overlapping requests is something I would have to check, and a group selection is probably small, so a predictable order is worth more than speed. I also copy the identifiers into a list before the first await. The source may well be a collection bound to the screen, and if it changed while a request was pending, enumerating it directly would throw. I leave the awaits on the caller's context, so each AddMemberToChat call starts where a hand-written loop would have started it.

Failures come in two forms. A Response that reports an error is stored like any other, and the loop goes on without inspecting it, so if 12 is refused, 15 is still tried. An exception from AddMemberToChat is different: it reaches the caller, the remaining members are not attempted, and the responses gathered so far are not returned. I keep that, because swallowing it would mean inventing a Response for something the connector never answered.

The dictionary and list types need System.Collections.Generic, and the description at the top of the file should mention the new call. A test with a fake connector should pin down the order of the requests, the single request for a repeated identifier, the continuation after a failed response, the empty selection, and a source list that is modified while a call is pending. No existing signature changes, so current callers compile and behave as before.

@@ -5,8 +5,9 @@
  * to an object kind and identifier, list chats, load messages page by page, and rename chats and
  * add members. They also send, edit and delete messages, handle chat notes, fetch employee images,
  * and manage directories and documents attached to a chat. The rest mark a chat as last viewed and
- * look up employees in pages.
+ * look up employees in pages. An extension method adds several members to a chat in one call.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TaldaLia.Bradefen.WebServices.Entities.Chats;
 using Bradefen.Host.Messages;
@@ -35,6 +36,9 @@
         Task<Response<ChatInfoDTO>> GetChats(ChatFilter filter);
         Task<Response<ChatMessageSyncDTO>> GetChatMessages(ChatMessageFilter filter, int page);
         Task<Response> RenameChat(int chatI3D, string chatName);
+        /// <summary>
+        /// Adds a single member. For several members see <see cref="ChatConnectorExtensions.AddMembersToChat"/>.
+        /// </summary>
         Task<Response<ChatMemberDTO>> AddMemberToChat(int chatI3D, int appUserI3D);
         Task<Response<ChatMessageSyncDTO>> SendChatMessage(int chatI3D, string message, ChatMessageKind messageKind, int documentI3D);
         Task<Response<string>> GetNotes(int chatI3D);
@@ -52,4 +56,30 @@
         Task<Response<ChatMessageInfoDTO>> GetChatMessageInfo(int chatMessageI3D);
         Task<Response<EmployeePreviewListThroughPagingDTO>> GetEmployeesThroughPaging(EmployeeFilter filter, int page, int entriesPerPage);
     }
+
+    public static class ChatConnectorExtensions
+    {
+        /// <summary>
+        /// Adds several members to a chat, one after the other and in the given order.
+        /// An identifier that occurs more than once is sent only once. A response that reports
+        /// a failure does not keep the remaining members from being added.
+        /// </summary>
+        /// <returns>The response for each member, by its appUserI3D.</returns>
+        public static async Task<IReadOnlyDictionary<int, Response<ChatMemberDTO>>> AddMembersToChat(this IChatConnector chatConnector, int chatI3D, IEnumerable<int> appUserI3Ds)
+        {
+            // Copied because the source may change while the calls are awaited.
+            var members = new List<int>(appUserI3Ds);
+            var responses = new Dictionary<int, Response<ChatMemberDTO>>();
+
+            foreach (var appUserI3D in members)
+            {
+                if (responses.ContainsKey(appUserI3D))
+                    continue;
+
+                responses.Add(appUserI3D, await chatConnector.AddMemberToChat(chatI3D, appUserI3D));
+            }
+
+            return responses;
+        }
+    }
 }
